In the tag integration dialog, removing a prefix can silently give two different tags the same name. With "PLC_Motor" and "Motor" in the list, removing "PLC_" leaves two "Motor" entries, and adding the prefix back cannot separate them. Adding a prefix in the Tag column has the same flaw.

Neither action should merge names that were distinct. An entry whose new name is already in use in the same list should keep its name, the others should still be renamed, and the user should be told which were left alone. Entries that already share a name should still change together. Adding a prefix to instance names stays as it is.

The dialog renames in bulk from one text box, on the Tag column in one tab and on InstanceTagName in the other. Each routine looks at one entry at a time: it tests whether the name starts with the prefix, builds the new name and stores it. Nothing compares the new name with the names of the other entries, so the result can be a name that something else already has.

Take three rows with the tags "PLC_Motor", "Motor" and "PLC_Valve", and the prefix "PLC_". StripTagPrefix2 now turns them into "Motor", "Motor" and "Valve". Two tags have become one, without any message. If I then add the prefix again, PrefixTags turns both "Motor" rows into "PLC_Motor", so the second action does not undo the first. The distinction between the two rows is gone from the Tag column.

PrefixTags has the mirror case. It skips a tag that already starts with the prefix, so with "Motor" and "PLC_Motor" the second row stays and the first becomes equal to it. StripInstancePrefixes has the same gap as the Tag routine, because it applies the same stripping rule to InstanceTagName and only records that something changed.

The simplest fix would be a check inside each loop: before storing a name, see whether any other entry has it. I do not want that, because the answer would depend on the order of the rows. With "A_A_X" and "A_X" and the prefix "A_", both can safely be stripped, giving "A_X" and "X". A check inside the loop would refuse the first row whenever it comes before the second, because "A_X" is still there at that moment.

So I decide all renames before I store any. PlanRenames receives the current names and a function that returns the new name, or null when the rule does not apply. Names that do not change go into a queue, and the others go into the plan. Each name taken from the queue is looked up among the intended new names. If some old name was going to become it, that rename is dropped and recorded as a conflict.

A dropped rename has a consequence of its own, which is why I use a queue and not a single pass. An old name that stays can itself block another entry. With "A_A_X", "A_X" and "X", the name "X" has no prefix and stays, so "A_X" cannot become "X". Then "A_X" stays as well, so "A_A_X" cannot become "A_X". All three keep their names and two conflicts are recorded, whereas the present lines produce "A_X", "X" and "X".

The reverse lookup holds only one old name for each new name. That is sufficient, because adding or removing one fixed prefix never turns two different strings into the same string. Two old names that give the same result must have been equal from the start. The process also ends, since an old name leaves the plan at most once and is queued again only at that moment.

Entries that already share a name need care. Several rows may hold the same tag on purpose, and refusing them because they match each other would break a rename that works now. The plan is keyed by name and not by row, so two "PLC_Motor" rows with no plain "Motor" present both become "Motor", as they do today. Only names that differ before the action are kept from becoming equal.

I compare names ordinally, because the prefix test is ordinal too. "motor" and "Motor" therefore count as two names, and stripping "PLC_motor" beside "Motor" still goes ahead. If the rest of the program treats tag names as case-insensitive, this check is too lenient for that pair. That still has to be checked, but mixing two comparison rules within one action would be harder to explain.

For the Tag column, both routines contain nearly the same loop over dgItems.Items, with the same DataRowView and column checks. I turn that loop into one shared routine, RenameTagRows, which first collects the rows and their tags and only afterwards writes. This has a second benefit: if the grid is sorted by Tag, writing a tag during the enumeration probably moves the row and disturbs the enumeration, and writing from a separate list avoids that. A database null still reads as an empty string, which PlanRenames ignores, so such a row is neither renamed nor treated as a name in use.

The comparison covers the rows that the grid offers, which are also the only rows that the action changes. If a filter can hide rows, a hidden row with the same tag would not block a rename. I accept that limit, because the routines already work on dgItems.Items, and the user can see the reason for every entry that is refused.

The handlers need a different ending. Today they return early when changed is false, which is always the case when only the Tag column was processed, so a message placed after that return would never appear for the first tab. I call ResetNodeTagNames only if changed is true, exactly as before, and then report the conflicts in every case. The refresh comes first, so the tree is already up to date while the message is open. The message gives the number of conflicts and lists at most ten names, since a large import could otherwise fill the screen. Without conflicts no message appears.

PrefixInstanceTags keeps its call and its result, so adding a prefix to instance names is not covered by the check, and I say so in the comment on OnPrefixClick. The three routines that do change get an extra parameter for the conflicts. They are private and the two handlers are probably their only callers, which a build will confirm. The handlers keep their signatures, since the window's markup probably binds to them.

Tests should pin down the planning more than the message. The cases that matter are "PLC_Motor" beside "Motor", the three-name chain with "X", the same chain without "X", two rows with an equal prefixed tag, and a tag equal to the prefix, which must stay as it is. Each should give the same result in any row order. For the instance names, StripInstancePrefixes should return false when every candidate is refused, so that no refresh follows, and true when at least one entry is renamed.

@@ -2,11 +2,14 @@
  * Adds or removes a name prefix typed into tbRemoveFromName, either on the Tag column of the rows
  * shown in dgItems or on the InstanceTagName of each entry in tagItems, depending on which tab is
  * selected. The two click handlers read the text, apply the matching routine for each selected
- * tab, and call ResetNodeTagNames only when the instance-name routine reports a change. Helpers
+ * tab, and call ResetNodeTagNames only when the instance-name routine reports a change. Stripping,
+ * and prefixing of the Tag column, skip a rename whose new name is already in use and list the
+ * skipped names to the user. Helpers
  * also test column names against a fixed set of reserved names and look for a given address in
  * tagTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -46,6 +49,7 @@
         private void OnIntegrateClick(object sender, RoutedEventArgs e)
         {
             var prefix = tbRemoveFromName.Text;
+            var conflicts = new List<string>();
 
             if (string.IsNullOrEmpty(prefix))
                 return;
@@ -53,24 +57,25 @@
             var changed = false;
 
             if (IsFirstTabSelected())
-                StripTagPrefix2(prefix);
+                StripTagPrefix2(prefix, conflicts);
 
             if (IsSecondTabSelected())
-                changed = StripInstancePrefixes(prefix);
-
-            if (!changed)
-                return;
-
-            ResetNodeTagNames();
+                changed = StripInstancePrefixes(prefix, conflicts);
+
+            if (changed)
+                ResetNodeTagNames();
+
+            ReportNameConflicts(conflicts);
         }
 
         /// <summary>
         /// Mirrors OnIntegrateClick with the adding routines. ResetNodeTagNames runs only when
-        /// PrefixInstanceTags returns true.
+        /// PrefixInstanceTags returns true. Only the Tag column is checked for names already in use.
         /// </summary>
         private void OnPrefixClick(object sender, RoutedEventArgs e)
         {
             string prefix;
+            var conflicts = new List<string>();
 
             if (string.IsNullOrEmpty(prefix = tbRemoveFromName.Text))
                 return;
@@ -78,23 +83,56 @@
             var changed = false;
 
             if (IsFirstTabSelected())
-                PrefixTags(prefix);
+                PrefixTags(prefix, conflicts);
 
             if (IsSecondTabSelected())
                 changed = PrefixInstanceTags(prefix);
 
-            if (!changed)
+            if (changed)
+                ResetNodeTagNames();
+
+            ReportNameConflicts(conflicts);
+        }
+
+        /// <summary>
+        /// Tells the user which names were not renamed. Shows nothing when there are none.
+        /// </summary>
+        private void ReportNameConflicts(List<string> conflicts)
+        {
+            const int maxListed = 10;
+
+            if (conflicts.Count == 0)
                 return;
 
-            ResetNodeTagNames();
+            var listed = conflicts.GetRange(0, Math.Min(conflicts.Count, maxListed));
+            var text = conflicts.Count + " name(s) left unchanged because the new name is already in use:"
+                + Environment.NewLine + string.Join(", ", listed)
+                + (conflicts.Count > maxListed ? ", ..." : string.Empty);
+
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// With prefix "PLC_", "Motor" becomes "PLC_Motor". A second click leaves it unchanged
-        /// because tags already starting with the prefix are skipped.
-        /// </summary>
-        private void PrefixTags(string prefix)
-        {
+        /// because tags already starting with the prefix are skipped. "Motor" is also left
+        /// unchanged, and added to conflicts, when another row already holds "PLC_Motor".
+        /// </summary>
+        private void PrefixTags(string prefix, List<string> conflicts)
+        {
+            RenameTagRows(
+                tag => tag.StartsWith(prefix, StringComparison.Ordinal) ? null : prefix + tag,
+                conflicts);
+        }
+
+        /// <summary>
+        /// Reads all tags before writing any, so the outcome does not depend on the row order and
+        /// the grid may re-sort itself while the new tags are stored.
+        /// </summary>
+        private void RenameTagRows(Func<string, string> rename, List<string> conflicts)
+        {
+            var rows = new List<DataRow>();
+            var tags = new List<string>();
+
             foreach (var item in dgItems.Items)
             {
                 var rowView = item as DataRowView;
@@ -105,53 +143,80 @@
                 if (!rowView.Row.Table.Columns.Contains("Tag"))
                     continue;
 
-                // A database null reads as DBNull.Value, not null. Its ToString is empty, so such
-                // rows are skipped below.
-                var tag = rowView.Row["Tag"] != null ? rowView.Row["Tag"].ToString() : string.Empty;
-
-                if (string.IsNullOrEmpty(tag))
-                    continue;
-
-                if (tag.StartsWith(prefix, StringComparison.Ordinal))
-                    continue;
-
-                rowView.Row["Tag"] = prefix + tag;
+                // A database null becomes an empty string here, which PlanRenames ignores.
+                rows.Add(rowView.Row);
+                tags.Add(Convert.ToString(rowView.Row["Tag"]));
+            }
+
+            var plan = PlanRenames(tags, rename, conflicts);
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (plan.TryGetValue(tags[i], out var newTag))
+                    rows[i]["Tag"] = newTag;
             }
         }
 
         /// <summary>
         /// Removes a leading, case-sensitive prefix. With "PLC_", "PLC_Motor" becomes "Motor",
-        /// while a tag equal to "PLC_" is left as is rather than emptied.
-        /// </summary>
-        private void StripTagPrefix2(string prefix)
-        {
-            foreach (var item in dgItems.Items)
-            {
-                var rowView = item as DataRowView;
-
-                if (rowView == null)
-                    continue;
-
-                if (!rowView.Row.Table.Columns.Contains("Tag"))
-                    continue;
-
-                // DBNull passes this check, but its empty text cannot start with the non-empty
-                // prefix, so the row is still skipped.
-                if (rowView.Row["Tag"] == null)
-                    continue;
-
-                var tag = rowView.Row["Tag"].ToString();
-
-                if (!tag.StartsWith(prefix, StringComparison.Ordinal))
-                    continue;
-
-                var strippedTag = tag.Substring(prefix.Length);
-
-                if (string.IsNullOrEmpty(strippedTag))
-                    continue;
-
-                rowView.Row["Tag"] = strippedTag;
-            }
+        /// while a tag equal to "PLC_" is left as is rather than emptied. A tag whose stripped name
+        /// is already in use is left as is and added to conflicts.
+        /// </summary>
+        private void StripTagPrefix2(string prefix, List<string> conflicts)
+        {
+            RenameTagRows(tag => NameWithoutPrefix(tag, prefix), conflicts);
+        }
+
+        /// <summary>
+        /// Returns null when the name lacks the prefix or consists of nothing else.
+        /// </summary>
+        private static string NameWithoutPrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)
+                ? name.Substring(prefix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Maps each old name to its new one, leaving out renames that would merge two different
+        /// names; those old names go to conflicts. The rename function returns null for a name it
+        /// does not change, and must not give the same result for two different names.
+        /// </summary>
+        private static Dictionary<string, string> PlanRenames(
+            IEnumerable<string> names, Func<string, string> rename, List<string> conflicts)
+        {
+            var plan = new Dictionary<string, string>(StringComparer.Ordinal);
+            var oldNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            var kept = new Queue<string>();
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                var newName = rename(name);
+
+                if (newName == null)
+                {
+                    kept.Enqueue(name);
+                    continue;
+                }
+
+                plan[name] = newName;
+                oldNames[newName] = name;
+            }
+
+            // A blocked name stays in use itself, so it can block a further rename.
+            while (kept.Count > 0)
+            {
+                if (!oldNames.TryGetValue(kept.Dequeue(), out var blocked) || !plan.Remove(blocked))
+                    continue;
+
+                conflicts.Add(blocked);
+                kept.Enqueue(blocked);
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -182,8 +247,14 @@
         /// at least one item was renamed, which is what lets OnIntegrateClick call
         /// ResetNodeTagNames.
         /// </summary>
-        private bool StripInstancePrefixes(string prefix)
-        {
+        private bool StripInstancePrefixes(string prefix, List<string> conflicts)
+        {
+            var names = new List<string>();
+
+            foreach (var item in tagItems)
+                names.Add(item.InstanceTagName);
+
+            var plan = PlanRenames(names, name => NameWithoutPrefix(name, prefix), conflicts);
             var changed = false;
 
             foreach (var item in tagItems)
@@ -191,12 +262,7 @@
                 if (string.IsNullOrEmpty(item.InstanceTagName))
                     continue;
 
-                if (!item.InstanceTagName.StartsWith(prefix, StringComparison.Ordinal))
-                    continue;
-
-                var strippedName = item.InstanceTagName.Substring(prefix.Length);
-
-                if (string.IsNullOrEmpty(strippedName))
+                if (!plan.TryGetValue(item.InstanceTagName, out var strippedName))
                     continue;
 
                 item.InstanceTagName = strippedName;
